A receiver's board table can only be filled, never emptied. Once a board type is stored for a board number, the only way to get rid of it is to overwrite it with another board. There is no way to take one board out, to empty the whole table, or to ask how many boards are registered. Without that, a board that is no longer fitted cannot be dropped, and the receiver's layout cannot be rebuilt from scratch. The receiver should support removing one board by number, clearing all boards, and counting the boards that are present. Out-of-range board numbers should be reported the same way lookups report them today.

The class keeps a 65-element array of BoardTypeInfo, indexed by board number minus one. Set_RepeaterType writes an info into the slot given by its own BoardNo. Get_RepeaterType reads a slot back. Any bad index makes the array access throw, and the catch hands the exception to Util.UErrorMessage. For Get, the result is then null. The table can therefore grow or be overwritten slot by slot, but a slot never goes back to empty. The gap is in the class's own purpose: it models which boards a receiver has, and the only operation on that set is "put".

The callers show why a missing board has to be representable. The repeater-cut and point-cut code calls Get_RepeaterType with a board number and works with whatever comes back. An empty slot already yields null there, so code that looks boards up must probably already cope with null. Emptying a slot therefore creates no new kind of answer for readers. It only makes an existing answer reachable again after a board has been set.

I want three operations. The first is Remove_RepeaterType(int boardNo), which empties one slot and returns the board that was there, or null. The second is Clear_RepeaterType(), which empties every slot. The third is Count_RepeaterType(), which returns how many slots hold a board. Remove takes a board number rather than a BoardTypeInfo, because the caller that wants a board gone knows the number, just as Get takes a number. Returning the removed info lets a caller see whether anything was actually there without a separate lookup.

One alternative is to let callers write null into the array through MyBoardType. That pushes the minus-one indexing onto every caller, and it skips the error reporting the class does for bad numbers. Another alternative is to clear by assigning a fresh array. That would break sharing. The board-group form reads rInfo.MyBoardType into a local array, so at least one caller holds the array object itself. If Clear replaced the array, such a caller would keep seeing the old boards. Array.Clear over the existing array empties it in place, so every holder of the reference sees the slots go null. Array comes from System, which the file already imports, so no new import is needed.

Remove follows the exact shape of Get. It declares info as null, reads myBoardType[boardNo - 1] inside the try, writes null to the same index, and returns info. If the index is out of range, the read throws before anything is written. The exception goes to Util.UErrorMessage, null is returned, and the table is untouched. That matches how Set's doc comment describes leaving the table unchanged on failure.

Two examples show the new behaviour. Suppose a board with BoardNo 3 is stored in slot 2. Today, Get_RepeaterType(3) returns that board, and there is no call that empties the slot. With the new code, Remove_RepeaterType(3) returns the same board and sets slot 2 to null, and a following Get_RepeaterType(3) returns null. Remove_RepeaterType(66) computes index 65, which throws in a 65-element array. The error is reported, null comes back, and all slots stay as they were. Remove_RepeaterType(0) behaves the same way, with index -1.

Count walks the array inside a try and counts the non-null entries. With boards 1 and 3 set it returns 2, after Remove_RepeaterType(3) it returns 1, and after Clear_RepeaterType it returns 0. I wrap both Count and Clear in the same try/catch with Util.UErrorMessage that the constructor, Set and Get use. That keeps the class's error style uniform, and a failure while walking the array is reported rather than thrown to a form. In that case Count returns whatever it had counted, which is 0 if the loop could not start. Clear does not touch the front-loop, back-loop, IO or keypad flags, and I say so in its comment. Those describe the receiver itself, not its boards.

The rest of the class stays as it is. Set_RepeaterType, Get_RepeaterType, the array size and the MyBoardType property keep their signatures and behaviour, so every existing call still compiles and gets the same result. The only comment that becomes incomplete is the header, which says the table is "filled and read by board number". It should now also mention emptying and counting. I also add a sentence to Set's doc pointing to Remove as the way to empty a slot again, and a note on the field that an empty slot holds null. That was already true, but it matters more now that slots can be emptied deliberately.

I considered adding a bounds check with an early return instead of relying on the exception. I keep the exception route so that bad numbers surface through Util.UErrorMessage exactly as they do in Get. A silent early return would make Remove behave differently from Get on the same input.

Tests should pin down the following. Remove returns the stored info and afterwards Get returns null for that number. Removing an already empty slot returns null and changes nothing else. Out-of-range numbers such as 0 and 66 return null and leave other slots intact. Clear empties an array reference obtained from MyBoardType before the call, proving the clear happens in place. Count tracks Set, Remove and Clear, including the case where Set replaces a board under the same number, which must not raise the count.

@@ -1,7 +1,8 @@
 /*
  * Holds one numbered receiver's front-loop, back-loop, IO and keypad use flags, all true by
- * default. Also keeps a 65-slot table of BoardTypeInfo objects that is filled and read by board
- * number.
+ * default. Also keeps a 65-slot table of BoardTypeInfo objects that is filled, read and emptied
+ * by board number. Single slots can be removed, the whole table can be cleared in place, and
+ * the number of boards present can be counted.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
         bool keypad_UseFlag = true;
         /// <summary>
         /// The slot index is board number minus one, so boards 1 to 65 fit.
+        /// An empty slot holds null.
         /// </summary>
         BoardTypeInfo[] myBoardType = new BoardTypeInfo[65];
 
@@ -69,7 +71,8 @@
         /// <summary>
         /// Stores info under its own BoardNo and replaces any board already in that slot. A null
         /// info or a BoardNo outside 1–65 throws inside the try. The exception goes to
-        /// Util.UErrorMessage, and the table is left unchanged.
+        /// Util.UErrorMessage, and the table is left unchanged. Remove_RepeaterType empties the
+        /// slot again.
         /// </summary>
         public void Set_RepeaterType(BoardTypeInfo info) {
             try {
@@ -77,6 +80,23 @@
             } catch (Exception ex) {
                 Util.UErrorMessage(ex, 0, 0);                              
             }
+        }
+
+
+        /// <summary>
+        /// Empties slot boardNo - 1 and returns the board that was in it, or null if the slot was
+        /// already empty. A boardNo outside 1–65 throws inside the try before anything is written.
+        /// The exception goes to Util.UErrorMessage, null is returned and the table is unchanged.
+        /// </summary>
+        public BoardTypeInfo Remove_RepeaterType(int boardNo) {
+            BoardTypeInfo info = null;
+            try {
+                info = myBoardType[boardNo - 1];
+                myBoardType[boardNo - 1] = null;
+            } catch (Exception ex) {
+                Util.UErrorMessage(ex, 0, 0);
+            }
+            return info;
         }
 
 
@@ -93,5 +113,36 @@
             }
             return info;
         }
+
+
+        /// <summary>
+        /// Empties every slot of the table in place, so an array already obtained through
+        /// MyBoardType sees the slots go null as well. The use flags are not touched.
+        /// </summary>
+        public void Clear_RepeaterType() {
+            try {
+                Array.Clear(myBoardType, 0, myBoardType.Length);
+            } catch (Exception ex) {
+                Util.UErrorMessage(ex, 0, 0);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns how many slots currently hold a board.
+        /// </summary>
+        public int Count_RepeaterType() {
+            int count = 0;
+            try {
+                foreach (BoardTypeInfo info in myBoardType) {
+                    if (info != null) {
+                        count++;
+                    }
+                }
+            } catch (Exception ex) {
+                Util.UErrorMessage(ex, 0, 0);
+            }
+            return count;
+        }
     }
 }
